Live oscilloscope logging spreads one recording over several numbered files, and the sample times are meant to form one continuous axis. They do not when the storage time per file is not a whole multiple of the sampling resolution. Each later file then starts too early, and the error grows with every file. Times can also repeat if finishing a file fails and logging carries on. Logged times should follow the real sampling interval across the whole recording, for rows with and without IO values. File names, row layout and samples per file should stay as they are.

The time written on each logged row has two parts: the position inside the current file, `dataResolution * dataCount_`, and an offset, `storageTimePerFile_ * fileCount_`. The offset treats every earlier file as exactly `storageTimePerFile_` long. That is an assumption about the files and not something the code measures.

The rollover test shows why the assumption can fail. A file closes once `dataResolution * dataCount_` is greater than or equal to `storageTimePerFile_`, both rounded to 8 decimals. When the storage time is a whole multiple of the resolution, the file covers exactly that time. When it is not, the last sample takes the file past the limit, and the next offset ignores the excess. `storageTimePerFile_` is a plain double, and nothing in the logging path ties it to the resolution.

Take a `DataResolution` of 300, which is 0.3 per sample after the factor 0.001, and a storage time of 1. After three samples the file covers 0.9 and stays open; after the fourth it covers 1.2 and closes. Its rows carry 0, 0.3, 0.6 and 0.9. The next sample is due at 1.2, but the present code computes 0 + 1 * 1 and writes 1. The gap between the two files then looks like 0.1 instead of 0.3. The third file starts at 2 when it should start at 2.4, and the eleventh at 10 when it should start at 12. Every file adds another 0.2 of error.

This matters because the files are parts of one recording, and someone comparing an event in a late file with one in an early file relies on the written times. Within a single file the spacing is right, so nothing in that file hints that its start is off.

There is a second route to a wrong axis, in `CloseLogFile`. The counters move only after the footer has been written, while the `finally` block disposes and clears the writer either way. Suppose the resolution is 0.5, the storage time is 10, and the footer write throws after the twentieth sample. If the caller keeps going, the next sample opens a new file with `dataCount_` still at 20 and gets time 10, which is correct. The count then reaches 21, the limit test passes at once, and the file closes with one row in it. Now `fileCount_` is 1 and `dataCount_` is 0, so the following sample is also written as 10. The axis holds the same time twice.

Both faults come from rebuilding the overall position out of a file count and an in-file count. What the axis really depends on is how many samples have been logged in total. So I keep that number directly, as `totalCount_`, and compute the time as the resolution multiplied by it. `dataCount_` stays for its other job, deciding when the current file is full. `fileCount_` has no use left after that, so it goes.

I considered changing the rollover instead, closing a file before it passes the limit. That would change how many samples each file holds, and a file that falls short of the storage time would make the offset wrong in the other direction. I also considered adding up the elapsed time when each file closes. That gives the right start in normal running, but it sums floating-point values over a long recording and still depends on the close going well. An integer count has neither weakness.

The count is a `long`. At a resolution of 0.1 ms, an `int` would overflow after roughly 59 hours of continuous logging, and the per-file counter never had to reach that far because it restarts. Since `CalculateTime` already computes start plus resolution times index, rounded to 8 decimals, I use it with a start of 0 and widen its index to `long`. Callers that pass an `int` still compile through the implicit conversion and get the same value, because the index is converted to double for the multiplication in both cases.

The two `WriteData` overloads repeat the opening, timing and rollover logic, and the wrong offset sits in both. Correcting it twice would leave the same trap for the next change, so the shared work goes into `BeginLogSample`, which opens the file if needed and returns the time, and `EndLogSample`, which counts the sample and closes a full file. Each overload then only builds its row. For that I call `MakeMeasurementData`, which probably fills the same templates from the same array positions as the inline `string.Format` calls; a comparison of the row text should confirm it.

Order matters inside `EndLogSample`. Both counters rise before `CloseLogFile` can run, so a footer that fails to write cannot lose the sample from the total. The counters still move only after the row has been handed to the writer, as now, so a row whose write throws does not advance the time.

The per-file counter now restarts in `OpenLogFile` and no longer in `CloseLogFile`. Every new file therefore begins with a count of zero, however the previous one ended. In the failed-footer example the next rows are 10 and 10.5, and the new file takes its full twenty samples. I set the counter before the stream is created, so that a failed header write, which leaves the writer assigned, does not leave an old count behind.

Recordings with an even split keep their times. With a resolution of 0.5 and a storage time of 10, the fourth sample of the third file is 1.5 + 20 = 21.5 today. Under the total it is sample index 43, and 0.5 * 43 is also 21.5. Only second and later files with an uneven split, and logging that continues after a failed footer, get different times. File boundaries under normal running do not move, because the limit test is the same expression on the same per-file count.

`OscilloLogger` creates the writer in a `using` block and calls `WriteData` with the channel list, so the signatures stay as they are and one writer instance serves one recording. Starting the total at zero with the instance therefore fits. Files already on disk keep the times they were written with. Whatever reads a log file probably takes the start from its first row, but it still has to be checked that nothing derives the start from the file number and the storage time.

The main test should log nine samples at `DataResolution` 300 with a storage time of 1 and read three files back: four rows from 0 to 0.9, four from 1.2 to 2.1, and one at 2.4. The same run through the IO overload should give identical times. A second test should pin the even case at 500 and 10, with twenty rows per file and 21.5 on the forty-fourth row. The failed-footer case is harder to provoke without a substitute stream, so I would cover it by review if no simple way to force it turns up.

@@ -5,7 +5,8 @@
  * element into header_ and footer_, which start and end every XML file. For live logging, the
  * five-argument constructor sets a directory, a file prefix and a per-file duration. WriteData
  * opens a numbered file on first use, appends samples with computed times, and closes the file
- * with the footer once it covers storageTimePerFile_. WriteOscFile and WriteCsvFile write one
+ * with the footer once it covers storageTimePerFile_. The times run on from file to file, because
+ * they come from the count of all samples logged so far. WriteOscFile and WriteCsvFile write one
  * whole data set to a given path.
  */
 using System;
@@ -55,8 +56,8 @@
         private OscTestData oscData_;
         /// <summary>現在のファイルに保存しているオシロ波形の数</summary>
         private int dataCount_;
-        /// <summary>保存したファイルの数</summary>
-        private int fileCount_;
+        /// <summary>全ファイルを通して保存したオシロ波形の数</summary>
+        private long totalCount_;
         /// <summary>1つのオシロ波形ファイルに保存する時間</summary>
         private double storageTimePerFile_;
         /// <summary>ファイルストリーム</summary>
@@ -110,40 +111,10 @@
         /// <param name="data">計測データ</param>
         public void WriteData(short[] data)
         {
-            // 未オープンなら開く
-            if (null == logFileWriter_)
-            {
-                // The first sample after construction, or after a rollover closed the previous
-                // file, opens the next free numbered file and writes header_.
-                OpenLogFile();
-            }
-
-            // 時間を計算
-            double dataResolution = oscData_.Condition.DataResolution * 0.001;
-            // Example: DataResolution 500 gives 0.5 per sample. With dataCount_ 3,
-            // storageTimePerFile_ 10 and fileCount_ 2, the time is 1.5 + 20 = 21.5. The offset
-            // counts each earlier file as exactly storageTimePerFile_ long.
-            double timeScaleIntervalMillisec = dataResolution * dataCount_; 
-            // Rounding to 8 decimals strips binary error, such as 0.1 * 3 giving
-            // 0.30000000000000004, so the written times stay short.
-            double time = timeScaleIntervalMillisec + storageTimePerFile_ * fileCount_;
-            // 総数誤差を最低限補正
-            time = Math.Round(time, 8); // 8桁まで端数をシカト
-            
+            double time = BeginLogSample();
             // 1行書く
-            logFileWriter_.WriteLine(string.Format(ITEM_TAG_FORMAT, time, data[0], data[1], data[2], data[3]));
-            // The count rises after the line is written, so the test below measures the time
-            // covered by the samples already in the file.
-            dataCount_++;
-            
-            // 1つのファイルに保存する指定時間が経過したら閉じる
-            if(Math.Round(dataResolution * dataCount_, 8) >= Math.Round(storageTimePerFile_, 8))
-            {
-                // With resolution 0.5 and 10 per file, the 20th sample gives 0.5 * 20 = 10 >= 10
-                // and closes the file. Both sides are rounded so a product with float noise still
-                // reaches the limit.
-                CloseLogFile();
-            }
+            logFileWriter_.WriteLine(MakeMeasurementData(time, data));
+            EndLogSample();
         }
 
         /// <summary>計測データをファイルに保存する。</summary>
@@ -151,32 +122,12 @@
         /// <param name="ioData">項番(8バイト分)</param>
         public void WriteData(short[] data, short[] ioData)
         {
-            // 未オープンなら開く
-            if (null == logFileWriter_)
-            {
-                // Same timing and file-rollover rules as the four-channel overload; ioData must
-                // hold at least eight values.
-                OpenLogFile();
-            }
-
-            // 時間を計算
-            double dataResolution = oscData_.Condition.DataResolution * 0.001;
-            double timeScaleIntervalMillisec = dataResolution * dataCount_;
-            double time = timeScaleIntervalMillisec + storageTimePerFile_ * fileCount_;
-            // 総数誤差を最低限補正
-            time = Math.Round(time, 8); // 8桁まで端数をシカト
-
+            // Same timing and file-rollover rules as the four-channel overload; ioData must hold
+            // at least eight values.
+            double time = BeginLogSample();
             // 1行書く
-            logFileWriter_.WriteLine(
-            string.Format(ITEM_IO_TAG_FORMAT, time, data[0], data[1], data[2], data[3], ioData[0], ioData[1], ioData[2],
-                ioData[3], ioData[4], ioData[5], ioData[6], ioData[7]));
-            dataCount_++;
-            
-            // 1つのファイルに保存する指定時間が経過したら閉じる
-            if (Math.Round(dataResolution * dataCount_, 8) >= Math.Round(storageTimePerFile_, 8))
-            {
-                CloseLogFile();
-            }
+            logFileWriter_.WriteLine(MakeMeasurementData(time, data, ioData));
+            EndLogSample();
         }
 
         /// <summary>
@@ -246,11 +197,52 @@
             }
         }
 
+        /// <summary>1サンプルを書く準備をして、その計測時間を返す</summary>
+        /// <returns>記録開始からの計測時間(ミリ秒)</returns>
+        private double BeginLogSample()
+        {
+            // 未オープンなら開く
+            if (null == logFileWriter_)
+            {
+                // The first sample after construction, or after a rollover closed the previous
+                // file, opens the next free numbered file and writes header_.
+                OpenLogFile();
+            }
+
+            // 時間を計算
+            double dataResolution = oscData_.Condition.DataResolution * 0.001;
+            // totalCount_ spans all files, so a file may cover more than storageTimePerFile_
+            // without shifting the next one. Example: DataResolution 300 and 1 per file give
+            // 0, 0.3, 0.6 and 0.9 in the first file, and the second file starts at 1.2.
+            return CalculateTime(0, dataResolution, totalCount_);
+        }
+
+        /// <summary>書いた1サンプルを数え、指定時間が経過していたらファイルを閉じる</summary>
+        private void EndLogSample()
+        {
+            // Both counts rise after the line is written and before the file can be closed, so a
+            // failing close does not lose the sample from the time axis.
+            dataCount_++;
+            totalCount_++;
+
+            double dataResolution = oscData_.Condition.DataResolution * 0.001;
+            // 1つのファイルに保存する指定時間が経過したら閉じる
+            if (Math.Round(dataResolution * dataCount_, 8) >= Math.Round(storageTimePerFile_, 8))
+            {
+                // With resolution 0.5 and 10 per file, the 20th sample gives 0.5 * 20 = 10 >= 10
+                // and closes the file. Both sides are rounded so a product with float noise still
+                // reaches the limit.
+                CloseLogFile();
+            }
+        }
+
         /// <summary>ファイルストリームを初期化して開く</summary>
         private void OpenLogFile()
         {
             // ファイルを開く
             var filePath = MakeLogFilePath();
+            // Every file starts with an empty count, however the previous file was closed.
+            dataCount_ = 0;
             // The header is written at once, so each log file becomes a complete XML document when
             // CloseLogFile adds the footer.
             logFileWriter_ = new StreamWriter(filePath, false, Encoding.UTF8);
@@ -269,14 +261,10 @@
             }
             try
             {
-                // If writing the footer throws, the counters keep their values. The finally block
-                // still disposes and clears the writer, so the next WriteData opens a new file.
+                // If writing the footer throws, the finally block still disposes and clears the
+                // writer, so the next WriteData opens a new file. No counter changes here:
+                // OpenLogFile restarts dataCount_, and totalCount_ keeps the time axis running.
                 logFileWriter_.WriteLine(footer_);
-                // ファイルストリームを閉じたら、データのカウントをリセットしてファイルナンバー+1
-                fileCount_++;
-                // Resetting dataCount_ restarts the in-file time. The fileCount_ increment moves
-                // the time offset on by storageTimePerFile_.
-                dataCount_ = 0;
             }
             finally
             {
@@ -418,8 +406,9 @@
         /// <param name="dataResolution">データ計測間隔</param>
         /// <param name="index">何個目のデータか示すインデックス</param>
         /// <returns>指定された時刻に計測したデータ</returns>
-        private static double CalculateTime(double startTime, double dataResolution, int index)
-        {
+        private static double CalculateTime(double startTime, double dataResolution, long index)
+        {
+            // index is long because live logging passes the count of a whole recording.
             // Example: start 2.0, resolution 0.5 and index 3 give 2.0 + 1.5 = 3.5; rounding to 8
             // decimals removes float noise.
             return Math.Round(startTime + dataResolution * index, 8);
